The style export command works on one layer at a time: selecting several layers disables it, so saving a whole map's styles means repeating the same steps for each layer. It should export every selected layer in one go. The user picks a file for the first layer; the others are saved beside it, named after their captions with the same extension, never overwriting existing files. The command should be available only when every selected node is a supported layer with a vector style, and simply unavailable otherwise. A file being replaced should survive if its style cannot be converted.

The limit to a single layer is set in two places that agree with each other. Enable asks for SelectedNodes.Length == 1 together with a non-null layer, and GetSelectedLayer reads only SelectedNodes[0]. Relaxing the check in Enable alone would be worse than the present state, because the command would light up for five layers and silently save the first. The selection has to be treated as a whole both where availability is decided and where the files are written.

There is also a mismatch between the two ends today. GetSelectedLayer filters on the dataset type, while Run additionally wants AdditionalSetting to be a LayerSettingVector. A region layer with some other kind of setting, such as a thematic one, therefore passes Enable, and clicking the command shows no dialog and produces no file. With one layer that is a puzzling no-op. With several it would become a partial export that nobody is told about, so the vector requirement belongs in the same test as the dataset type.

I give GetSelectedLayer an index and keep its role: it answers for one node, returning the layer if its style can be exported and null if not. A new GetSelectedLayers walks over the selection and collects the answers. Both Run and Enable then rely on that one list, so the command cannot be available for a selection that Run would interpret differently, as long as the selection itself has not changed in between.

The main policy question is a mixed selection, say two vector layers and an image layer. I could skip the image layer and export the rest, but there is no obvious place to say so, and the user would find two files where three were expected. Returning an empty list as soon as one node fails keeps the command unavailable, which is easier to understand. It also extends the present strictness for a single unsuitable layer rather than introducing a second rule.

Nodes that are not layers need some care. At present the cast gives null for such a node and the following GetData call throws, so merely checking availability goes through the exception path. That is tolerable for a rare single selection, but a multiple selection that includes a group is an ordinary thing to do. I treat a failed cast as a node that cannot be exported, which leads to the same null answer without an exception being raised.

For choosing the destination I consider three options. A save dialog per layer needs very little code, but ten layers mean ten dialogs, which hardly improves on today. A folder dialog is tidy, yet it leaves the extension to be hard-coded, while the existing dialog takes its file type from MapViewResources.String_SytleFile. I prefer not to assume what that filter contains. Keeping the one save dialog for the first layer and taking both folder and extension from the path it returns avoids the guess.

This also leaves the single-layer case as it is from the user's point of view. The dialog has the same title and filter, it still proposes the layer's caption, and the confirmed path is used exactly as returned. The loop simply runs once. The proposal comes from the first entry of the list, which is the same node that SelectedNodes[0] gives now, so someone who never selects more than one vector layer should see no new behaviour in the dialog.

The remaining layers get their names from their captions, and a caption is not necessarily a legal file name. I replace each character reported by Path.GetInvalidFileNameChars with an underscore. I do not apply this to the name proposed in the dialog, because that default is existing behaviour and the user can still correct it there. The derived names have no such moment of correction, so they have to be made usable without help.

Overwriting is the riskier part. The user confirms only the first path, so replacing any other file would destroy data without consent. For the derived names I therefore look for a free one, appending _1, _2 and so on while the file exists. Because the files are written one after another, the same check also separates two layers that share a caption within one export. The price is that repeating an export adds numbered files instead of refreshing the old ones, and I think that is the right side to err on.

Take two selected line layers captioned Roads and Rivers, in that order. Under the present lines SelectedNodes.Length is 2, so Enable returns false and nothing can be exported. Under the new lines the list holds both layers and Enable returns true. If the user accepts D:\styles\Roads.xml, the first style goes to that path and the second to D:\styles\Rivers.xml. If Rivers.xml is already in that folder, the second style goes to Rivers_1.xml and the older file is left alone.

A second example shows the clash inside one run. With the same two layers, suppose the user types Rivers.xml for the first one. The Roads style is written there first. When the loop reaches the second layer, Rivers.xml exists, so its style lands in Rivers_1.xml. Computing all the names before writing anything would miss this collision, which is why the free name is worked out inside the loop, immediately before its own file is produced.

The write itself currently deletes the existing file, creates a new one and only then converts the style to XML. If ToXML throws at that point, the previous export is already gone. Since each pass of the loop has to prepare its own bytes anyway, I convert first and delete afterwards. File.WriteAllBytes then replaces the manual stream handling with the same encoded content. A failure of the write after the delete can still lose the old file, and I leave that alone.

If one layer fails partway through, the exception leaves the loop and the later layers are not written, while the files already completed stay on disk. I prefer that to continuing, because a full disk or a folder without write access would probably fail again for every remaining layer. FunctionSuccess sits after the loop, so it is reached only when all files are written. OUTPUTCOUNT still goes up once per confirmed dialog, not once per file, which is what its description promises.

Tests should pin down availability first: one suitable layer, several suitable layers, an empty selection, a mix with an image layer, a group node, and a layer without a vector setting. For the files, they should check that a single export still uses the chosen path, that two equal captions give two files, that an existing neighbour keeps its content, and that a caption containing a slash yields a valid name. The layer tree probably needs a live desktop session, so the selection cases may have to be checked by hand.

@@ -1,11 +1,12 @@
 /*
- * Exports the vector style of the one selected layer in the layer tree to an XML file.
- * GetSelectedLayer returns the first selected node's layer only when its dataset is point, line,
- * region, network or LineM. Run then asks for a file name, defaulting to the layer caption,
- * replaces any existing file, and writes the style's XML as UTF-8 bytes. Enable needs exactly one
- * selected node and a non-null result from GetSelectedLayer.
+ * Exports the vector styles of all selected layers in the layer tree, one XML file per layer.
+ * GetSelectedLayers accepts the selection only when every node is a point, line, region, network
+ * or LineM layer with a vector setting. Run asks for the first layer's file name, defaulting to
+ * its caption, and replaces any existing file there. The other layers are saved beside it under
+ * unused names made from their captions. Enable needs a non-empty result from GetSelectedLayers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -37,19 +38,15 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.cus140);//2009-12-28 cus140 用户行为量化
-                Form form = Application.ActiveForm as Form;
-                LayersTree layersTree = UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-                LayersTreeNodeBase node = layersTree.SelectedNodes[0] as LayersTreeNodeBase;
-                Layer layer = GetSelectedLayer();
+                List<Layer> layers = GetSelectedLayers();
 
-                // A layer whose additional setting is not LayerSettingVector leads to no dialog
-                // and no file.
-                if (layer != null && layer.AdditionalSetting is LayerSettingVector)
+                // A selection with any node that cannot be exported gives an empty list, which
+                // leads to no dialog and no file.
+                if (layers.Count > 0)
                 {
-                    LayerSettingVector settingVector = layer.AdditionalSetting as LayerSettingVector;
                     SaveFileDialog saveDlg = new SaveFileDialog();
                     saveDlg.Title = CoreResources.String_SaveFileDialogTitle_OutputTemplet; ;
-                    saveDlg.FileName = layer.Caption;
+                    saveDlg.FileName = layers[0].Caption;
                     saveDlg.Filter = MapViewResources.String_SytleFile;
 
                     if (saveDlg.ShowDialog() == DialogResult.OK)
@@ -58,22 +55,20 @@
                         // The count is raised before the file is written, so it also counts saves
                         // that later fail.
                         OUTPUTCOUNT++;
-                        string fileName = saveDlg.FileName;
+                        for (int i = 0; i < layers.Count; i++)
+                        {
+                            // Only the first path was confirmed in the dialog. The other layers
+                            // get unused names beside it.
+                            string fileName = (i == 0) ? saveDlg.FileName : GetFreeFileName(saveDlg.FileName, layers[i].Caption);
 
-                        // Any file already at the chosen path is deleted before a new one is
-                        // created.
-                        if (System.IO.File.Exists(fileName))
-                        {
-                            System.IO.File.Delete(fileName);
-                        }
-
-                        using (FileStream fs = System.IO.File.Create(fileName))
-                        {
-                            // The style is turned into its XML text and encoded with UTF8Encoding.
-                            // The resulting bytes are written in a single call.
+                            // The style is converted before any file already at the path is deleted.
+                            LayerSettingVector settingVector = layers[i].AdditionalSetting as LayerSettingVector;
                             byte[] info = new UTF8Encoding(true).GetBytes(settingVector.Style.ToXML());
-                            fs.Write(info, 0, info.Length);
-                            fs.Close();
+                            if (System.IO.File.Exists(fileName))
+                            {
+                                System.IO.File.Delete(fileName);
+                            }
+                            System.IO.File.WriteAllBytes(fileName, info);
                         }
 
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.cus140);//2009-12-28 cus140 用户行为量化
@@ -88,7 +83,42 @@
             }
         }
 
-        private Layer GetSelectedLayer()
+        private string GetFreeFileName(string firstFileName, string caption)
+        {
+            string folder = System.IO.Path.GetDirectoryName(firstFileName);
+            string extension = System.IO.Path.GetExtension(firstFileName);
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                caption = caption.Replace(invalidChar, '_');
+            }
+
+            // Example: Rivers.xml becomes Rivers_1.xml when Rivers.xml already exists.
+            string fileName = System.IO.Path.Combine(folder, caption + extension);
+            for (int i = 1; System.IO.File.Exists(fileName); i++)
+            {
+                fileName = System.IO.Path.Combine(folder, caption + "_" + i + extension);
+            }
+            return fileName;
+        }
+
+        private List<Layer> GetSelectedLayers()
+        {
+            List<Layer> layers = new List<Layer>();
+            int count = UI.CommonToolkit.LayersTreeWarp.GetLayersTree().SelectedNodes.Length;
+            for (int i = 0; i < count; i++)
+            {
+                Layer layer = GetSelectedLayer(i);
+                if (layer == null)
+                {
+                    // One node that cannot be exported rules out the whole selection.
+                    return new List<Layer>();
+                }
+                layers.Add(layer);
+            }
+            return layers;
+        }
+
+        private Layer GetSelectedLayer(int index)
         {
             Layer layer = null;
 
@@ -96,14 +126,15 @@
             {
                 Form activeForm = Application.ActiveForm as Form;
                 LayersTree layersTree = UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-                // Only the first selected node is looked at, even when more are selected.
-                LayersTreeNodeLayer layerNode = layersTree.SelectedNodes[0] as LayersTreeNodeLayer;
-                layer = (layerNode.GetData() as Layer);
+                // A node that is not a layer node gives null.
+                LayersTreeNodeLayer layerNode = layersTree.SelectedNodes[index] as LayersTreeNodeLayer;
+                layer = (layerNode == null ? null : layerNode.GetData() as Layer);
 
                 // Example: an image or CAD layer falls outside the five accepted types and gives
-                // null.
-                if (layer.Dataset.Type != DatasetType.Point && layer.Dataset.Type != DatasetType.Line && layer.Dataset.Type != DatasetType.Region
-                    && layer.Dataset.Type != DatasetType.Network && layer.Dataset.Type != DatasetType.LineM)
+                // null. So does a layer whose additional setting is not LayerSettingVector.
+                if (layer == null || !(layer.AdditionalSetting is LayerSettingVector)
+                    || (layer.Dataset.Type != DatasetType.Point && layer.Dataset.Type != DatasetType.Line && layer.Dataset.Type != DatasetType.Region
+                    && layer.Dataset.Type != DatasetType.Network && layer.Dataset.Type != DatasetType.LineM))
                 {
                     layer = null;
                 }
@@ -123,10 +154,9 @@
             bool enable = false;
             try
             {
-                LayersTree layersTree = UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-                // Exactly one selected node is required, and that node's layer must pass the type
-                // check in GetSelectedLayer.
-                enable = ((layersTree.SelectedNodes.Length == 1 && GetSelectedLayer() != null));
+                // At least one selected node is required, and every selected node must pass the
+                // checks in GetSelectedLayer.
+                enable = GetSelectedLayers().Count > 0;
             }
             catch
             {
